While the player is airborne and not headbutting, every frame checks the particle objects and tells the headbutt particles to stop, even when they stopped long ago or never started. This is wasted work in one of the most frequently run updates in the game, and every character that uses air movement pays for it. An ordinary jump or fall should stop the headbutt particles only when they may actually be on. What the player sees must stay the same: particles start with a headbutt, stop once it is over, and any left on when the character enters the air still go out.

The waste sits in the airborne branch of DoUpdate. Whenever ActuallyGrounded is false and the state is not AIRBORNE_CROUCH, the code compares m_ParticlesSoundsManager with null, reaches through it to m_HeadButtStateParticles, compares that with null as well, and then writes emit = false. The only thing that holds this back is headButtPressed, which is true just for the frame of the press. Nothing remembers that the particles are already off, so the same request repeats for the whole time in the air.

Each repetition is small but not free. These are probably Unity objects, where a null comparison is an overloaded operator that also checks whether the native object is alive, and setting emit probably crosses into engine code too. Enemies use this movement as well as the player, so the cost grows with the number of characters in the air.

What is missing is one bit of memory: could the particles still be on? I keep that as a private bool, m_HeadButtParticlesPending, and test it before anything else in the branch. It is a plain field read, so a frame with nothing to switch off never reaches the manager or the emitter. Reading emit first and writing only when it is true would be a smaller change, but it keeps both null comparisons and swaps an engine write for an engine read, so most of the cost would remain.

The bool is only useful if it cannot drift from the emitter, so I put both in one small helper, SetHeadButtParticles, which records the value and applies it when the emitter exists. EnterHeadButt calls it with true at the point where it sets emit today, after the beginning sound, and DoUpdate calls it with false. I keep the headButtPressed condition in DoUpdate, so the frame that starts a headbutt still leaves the particles alone.

There is one thing today's repetition does quietly that I want to keep. If some other movement leaves the emitter running when the character goes into the air, the first airborne update puts it out. A flag raised only by EnterHeadButt would lose that. So OnEnterMovement raises it as well, which costs one switch-off per airborne spell. If the air is entered straight into a headbutt, the flag simply stays up until the state is no longer AIRBORNE_CROUCH.

Take a jump of 60 airborne updates without a headbutt. The present lines write emit = false 60 times; the new lines write it once, on the first update, and the other 59 stop at the bool. Now let a headbutt start on update 20 and hold AIRBORNE_CROUCH through update 40. Today there are 19 writes before it and 20 after it, 39 in total. With the flag there are two, on updates 1 and 41, so the particles still go out on the same update as before.

Two edges deserve a mention. When the manager or the emitter is missing, the helper still clears the flag, so such a character does the null checks once per spell instead of every frame. And if other code switched this emitter on in mid-air without going through EnterHeadButt, the next update would no longer put it out. I consider that unlikely, but it should be checked. BurnMovement derives from this class and overrides OnEnterMovement, so I also need to confirm that it still runs the base version if it relies on the base update.

A test should pin the visible behaviour: with emit set to true before entering the air, one airborne update turns it off; after a headbutt it is true while the state is AIRBORNE_CROUCH and false on the first update after that state ends; and a second headbutt in the same spell turns it on and off again. To pin the saving itself, a test can set emit to true by hand after the first update of a plain jump and assert that the next update leaves it alone.

@@ -48,6 +48,10 @@
 
     private Transform  m_InstantiatedJumpSmoke;
     private float m_JumpSmokeTimer = 0;
+
+    // whether the headbutt particles may still be emitting, so that DoUpdate has to switch them
+    // off as soon as the player is airborne without headbutting
+    private bool m_HeadButtParticlesPending;
 
     /// <summary>
     /// When the player is in the air they are not allowed to run.
@@ -150,6 +154,10 @@
 
         m_StateManager.JumpTimer = 0.0f;
         m_BounceOnEnemy = false;
+
+        // Another movement may have left the headbutt particles emitting, so they are switched
+        // off once per airborne spell even if no headbutt is performed.
+        m_HeadButtParticlesPending = true;
     }
 
     /// <summary>
@@ -260,11 +268,10 @@
             // While headbutting the state is kept as AIRBORNE_CROUCH until a bounce breaks it.
             if (m_StateManager.State != CharacterState.AIRBORNE_CROUCH) {
                 // Particles are left on during the frame the headbutt starts, since EnterHeadButt
-                // has just switched them on.
-                if ((headButtPressed == false) &&
-                    m_ParticlesSoundsManager != null && m_ParticlesSoundsManager.m_ParticlesSounds.m_HeadButtStateParticles != null) {
-                    // make sure Mario Head Particles are off
-                    m_ParticlesSoundsManager.m_ParticlesSounds.m_HeadButtStateParticles.emit = false;
+                // has just switched them on. Once they are off there is nothing to do until the
+                // next headbutt, so the emitter is not touched on every airborne frame.
+                if (m_HeadButtParticlesPending == true && headButtPressed == false) {
+                    SetHeadButtParticles(false);
                 }
                 
                 // A jump count of 2 means a double jump, which keeps its own state while still
@@ -500,9 +507,21 @@
         if (m_ParticlesSoundsManager != null) {
             m_AudioSource.PlayOneShot(m_ParticlesSoundsManager.m_ParticlesSounds.m_HeadButtBeginningSound);
             
-            if (m_ParticlesSoundsManager.m_ParticlesSounds.m_HeadButtStateParticles != null) {
-                m_ParticlesSoundsManager.m_ParticlesSounds.m_HeadButtStateParticles.emit = true;
-            }
+            SetHeadButtParticles(true);
+        }
+    }
+
+    /// <summary>
+    /// Switch the headbutt particles on or off, and remember whether they still have to be
+    /// switched off later.
+    /// </summary>
+    private void SetHeadButtParticles(bool _emit) {
+        // Recorded even without an emitter, so a character that has none is not checked again
+        // on every airborne frame.
+        m_HeadButtParticlesPending = _emit;
+
+        if (m_ParticlesSoundsManager != null && m_ParticlesSoundsManager.m_ParticlesSounds.m_HeadButtStateParticles != null) {
+            m_ParticlesSoundsManager.m_ParticlesSounds.m_HeadButtStateParticles.emit = _emit;
         }
     }
 }
